A subsea development records its wells by kind and its satellites, templates and clusters by size, but nothing relates the two. Someone can enter ten wells and a single four-slot template, and the component cannot say that six wells have nowhere to go. The well counts can also only be read by property name, unlike the structure counts. Callers should be able to ask a subsea component for each well count, all its wells together, the wells its structures can take, and how many places are left or lacking. Stored properties and existing results must stay as they are.

The component keeps two groups of counts in the same property store. CreateProperties makes ProductionWells, GasInjectionWells and WaterInjectionWells one by one, then loops over StructureNames to make the satellites, templates, clusters and manifolds. Every one of them is an integer starting at 0. Nothing in that method, or in the table it loops over, connects a number of wells to the structures that would hold them.

The information for that connection is already half there. The names carry sizes: WellTemplates4, WellTemplates12, WellClusters6 and so on. I read the number as the well slots on one such structure, which is probably how the rest of the program means it, since the same sizes run through both templates and clusters. But the size exists only as part of a string, so no arithmetic can use it without somebody restating it.

There is a smaller awkwardness next to it. The structure counts have typed accessors, starting with Satellites(), which reads its property and returns an int. The three well kinds have none, so a caller must go through Properties with a string key. The opex well count code does fetch subsea.Properties today, and the tests set values by key. That keeps working, but a total of wells ought to sit beside plain accessors for its parts.

So I want three layers: an accessor for each well kind, a total of wells, and a total of slots with the difference between the two. The difference is the figure a user cares about, because it answers whether the layout can hold the wells. I make it signed. Zero means exactly full, a positive number is room left, and a negative number is the count of wells without a place. A clamp at zero would hide the very case that matters.

For the sizes I prefer an explicit table, SlotsPerStructure, keyed by property name. The tempting alternative is to parse the trailing digits out of the names in StructureNames. That is shorter, but it turns a naming habit into a rule, and it says nothing about Satellites, which has no digits yet takes a well. A table states each value where a reader can check it, and the compiler needs no help from string handling.

Two entries need a decision. A satellite counts as one slot, since it is a single well standing on its own. Manifolds get no slots and do not appear in the table: they gather flow from wells placed elsewhere, so counting them would inflate the capacity. I say so in the comment above the table, because a later reader comparing it with StructureNames would otherwise take the missing name for an oversight.

The wells get a table as well, WellNames, and CreateProperties loops over it in place of its three separate calls. The gain is that creation and the total draw on one list, so a further kind of well cannot be created and then left out of the sum. The order in the table is the order of the present calls, and that loop still runs before the one over StructureNames, so the properties are made in the same sequence with the same type and starting value.

I do not want the totals in the property store. Creating properties for them would enlarge the set of names the component holds, and whatever saves or lists those properties would probably pick them up. It would also leave a derived number that can go stale. Methods that add up the counts on each call avoid both, and they follow any value a caller sets through Properties straight away. At most fifteen lookups per call of the difference is not worth remembering a result for.

I also leave IComponentSubsea alone. Adding members there would oblige every other implementer to supply them, and I have no need that justifies it. The new methods go on the class in regions of their own, so the region named after the interface keeps meaning what it says. One thing to check is that the base class does not already have a member by one of these names; a clash would probably show as a hiding warning at build time.

Take the setup the opex tests already use: ProductionWells at 4 and WellTemplates4 at 1, everything else at 0. Today the component gives back those two numbers and no judgement on them. With the new methods TotalWells() returns 4, TotalWellSlots() returns 1 times 4, also 4, and SpareWellSlots() returns 0. The layout is exactly full, which is a useful thing to be able to assert about that scenario.

A mixed layout shows the other side. With ProductionWells at 6, WaterInjectionWells at 2, Satellites at 1, WellClusters6 at 1 and Manifolds at 1, the present code again holds five unrelated counts. The new total of wells is 8, the slots are 1 plus 6, so 7, and the spare figure is -1: one well has no place. Had the manifold been given a slot, the answer would be a misleading 0.

A fresh component has every count at 0, so all the totals are 0 and need no special case. I do not reject a shortage anywhere. Wells and structures are set one property at a time, so any order of entry passes through states that do not balance, and refusing them would break callers that set values quite properly today. The component reports the figure and leaves the decision to whoever asks. Negative counts are not treated specially either; they simply flow through the sums.

Some comments have to follow. The one on StructureNames says that a renamed entry must change in both places, meaning the array and its accessor. With a slot table keyed by the same strings that becomes untrue for the hosting structures, so it has to mention the table too. The header and the class summary should also say that the totals are computed on each call, so nobody goes looking for them among the properties. The dictionary needs System.Collections.Generic imported.

Tests should pin the full case and the short case above, including the negative sign. Beyond those, one test should set each hosting structure to 1 in turn and expect 1 for a satellite and the size in the name for each template and cluster, which catches a mistyped value in the table. Another should set only Manifolds and expect no slots. Last, a test should set distinct numbers for the three well kinds, check each accessor and the sum, then change one through Properties and see the total move.

@@ -3,8 +3,10 @@
  * them through IComponentSubsea. Both constructors run CreateProperties, which makes every count
  * an integer starting at 0, Trenched false and UmbilicalLength 0, so the accessors can be called
  * straight away. Each instance gets its own cost root for the IQCostEngine side. Three figures are
- * plain properties set from outside.
+ * plain properties set from outside. Well totals and well slots are added up from the counts on
+ * each call, so they add nothing to the property store.
  */
+using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 
 namespace RalnoTo.Questor.Domain.Component
@@ -13,13 +15,15 @@
 	/// A subsea development tied back to a host: its wells by kind (ProductionWells,
 	/// GasInjectionWells, WaterInjectionWells), its satellites, templates, clusters and manifolds,
 	/// its umbilicals (UmbilicalLength) and whether they are trenched. Its power, recondition and
-	/// repair figures and its cost are held as data.
+	/// repair figures and its cost are held as data. It also tells how many wells there are in all
+	/// and whether its satellites, templates and clusters have slots for them.
 	/// </summary>
 	public class Subsea : QFieldDevComponent, IQCostEngine, IQDecommDefaultCostEngine, IComponentSubsea
 	{
 		/// <summary>
 		/// CreateProperties makes each name an integer property, and the matching accessor reads it
-		/// by the same string. A renamed entry must therefore change in both places.
+		/// by the same string. A renamed entry must therefore change in both places, and in
+		/// SlotsPerStructure if it stands there.
 		/// </summary>
 		private static readonly string[] StructureNames =
 		{
@@ -28,6 +32,34 @@
 		};
 
 		/// <summary>
+		/// The wells by kind. CreateProperties makes each name an integer property, TotalWells adds
+		/// them up, and the matching accessor reads its own by the same string.
+		/// </summary>
+		private static readonly string[] WellNames =
+		{
+			"ProductionWells", "GasInjectionWells", "WaterInjectionWells"
+		};
+
+		/// <summary>
+		/// How many wells one structure of each kind can take. Manifolds only gather flow from wells
+		/// placed elsewhere, so they are left out on purpose.
+		/// </summary>
+		private static readonly Dictionary<string, int> SlotsPerStructure = new Dictionary<string, int>
+		{
+			{ "Satellites", 1 },
+			{ "WellTemplates4", 4 },
+			{ "WellTemplates6", 6 },
+			{ "WellTemplates8", 8 },
+			{ "WellTemplates10", 10 },
+			{ "WellTemplates12", 12 },
+			{ "WellClusters4", 4 },
+			{ "WellClusters6", 6 },
+			{ "WellClusters8", 8 },
+			{ "WellClusters10", 10 },
+			{ "WellClusters12", 12 }
+		};
+
+		/// <summary>
 		/// Field initialisers run before either constructor body, so each instance has its root
 		/// before CreateProperties runs.
 		/// </summary>
@@ -48,9 +80,10 @@
 
 		private void CreateProperties()
 		{
-			_qPropTE.CreateProperty("ProductionWells", QValueType.Integer).Parse(0);
-			_qPropTE.CreateProperty("GasInjectionWells", QValueType.Integer).Parse(0);
-			_qPropTE.CreateProperty("WaterInjectionWells", QValueType.Integer).Parse(0);
+			foreach (string name in WellNames)
+			{
+				_qPropTE.CreateProperty(name, QValueType.Integer).Parse(0);
+			}
 			foreach (string name in StructureNames)
 			{
 				_qPropTE.CreateProperty(name, QValueType.Integer).Parse(0);
@@ -89,6 +122,36 @@
 
 		public double OpexMultiphasePumpingSupportVesselRepairDuration_hrs { get; set; }
 
+		#region Wells
+		public int ProductionWells()
+		{
+			return _qPropTE["ProductionWells"].ToInt();
+		}
+
+		public int GasInjectionWells()
+		{
+			return _qPropTE["GasInjectionWells"].ToInt();
+		}
+
+		public int WaterInjectionWells()
+		{
+			return _qPropTE["WaterInjectionWells"].ToInt();
+		}
+
+		/// <summary>
+		/// The wells of every kind together.
+		/// </summary>
+		public int TotalWells()
+		{
+			int total = 0;
+			foreach (string name in WellNames)
+			{
+				total += _qPropTE[name].ToInt();
+			}
+			return total;
+		}
+		#endregion
+
 		#region IComponentSubsea
 		public int Satellites()
 		{
@@ -162,6 +225,30 @@
 		{
 			// Read in km.
 			return _qPropTE["UmbilicalLength"].ToDouble(QUnitID.km);
+		}
+		#endregion
+
+		#region Well slots
+		/// <summary>
+		/// The wells that the satellites, templates and clusters can take between them.
+		/// </summary>
+		public int TotalWellSlots()
+		{
+			int total = 0;
+			foreach (KeyValuePair<string, int> entry in SlotsPerStructure)
+			{
+				total += _qPropTE[entry.Key].ToInt() * entry.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// The slots left once every well has one. Negative when there are more wells than slots;
+		/// its size is then the number of wells without a place.
+		/// </summary>
+		public int SpareWellSlots()
+		{
+			return TotalWellSlots() - TotalWells();
 		}
 		#endregion
 	}
